The ZoomChart tests only check one side of each behaviour. The inverted-limits test never checks that limits already in order are left alone, so a fix that resets every fixed axis would still pass. The zoom test clamps only at the axis maximum, never at the minimum, and never zooms out past both ends at once. The rectangle helper is only tried with a rectangle that starts at y 0, so the top offset is never checked. Add these cases, and share the zoom call between the zoom tests instead of redefining it in each test.

The inverted-limits test builds the chart with X minimum 8 and maximum 2, shows and refreshes it, and expects 0 and 10, the span of the eleven parabola points. That shows the inverted case is repaired. It says nothing about a chart whose fixed limits are fine. If ZoomChart replaced every fixed X limit with the data's range, this test would still pass, yet any chart with a deliberately wide axis would be broken. The companion case uses the same helper with limits 0 and 100, which are in order and wider than the data. After the same show, refresh and pump, the minimum must still be 0 and the maximum 100.

The zoom test starts from the axis 0 to 100. Zooming by 0.8 at 25 gives 5 to 85. Zooming by 1.25 at the left edge, 5, would reach 105, and the assertions expect the maximum to stop at 100 while the minimum stays 5. So the clamp cuts the overshooting end rather than shifting the view back inside. Nothing covers the mirror case, where the view would run below the axis minimum. The method name promises clamping "to the axis", so both ends need testing.

For the lower end I start again from 0 to 100 and zoom by 0.8 at 25, which gives 5 to 85 as before. Then I zoom by 1.25 at 65. 65 sits (65 − 5)/80 = 0.75 of the way in, and the new range is 100, so the unclamped view is 65 − 75 = −10 to 65 + 25 = 90. By the same cutting rule the existing test shows for the upper end, the expected view is 0 to 90. Then I zoom by 2 at 45, which is halfway into 0 to 90. The range becomes 180 and the view would run from −45 to 135. Both ends overshoot, so the result must be exactly the axis, 0 to 100. That last step is useful because its result does not depend on where the cursor pixel lands.

The −10 to 90 step relies on the value-to-pixel round trip being accurate to three decimals, just as the existing 25 and 5 steps do. I keep the same tolerance of 3 that the current asserts use. I considered zooming at the right edge to mirror the existing left-edge step exactly. The interior point 65 is no riskier than the existing 25, and it also checks that the kept end stays where the cursor ratio puts it.

Two tests now need the reflective call to the private ZoomAt. Copying the local function with its six arguments into both would be clumsy. I lift it into a private static helper next to the chart builder, taking the chart, the value under the cursor and the factor. It makes the same Ui.Call with the first chart area, its X axis, the truncated pixel position of the value, the chart and true. The existing test's behaviour does not change, only its calls read Zoom(chart, 25, 0.8) and Zoom(chart, 5, 1.25). Its local variable area stays because its asserts read the scale view through it.

The two tests could have been a single longer one continuing from 5 to 100. But the arithmetic from a range of 95 gives awkward numbers that hide the intent. A fresh chart per scenario keeps each expected value a line of simple arithmetic in a comment, like the existing comments.

For the rectangle helper, the existing case uses a rectangle at (100, 0), so an implementation that ignored the rectangle's Y offset would still pass. I add the same element position mapped into a rectangle at (100, 40, 200, 80). The y must be 40 + 20% of 80 = 56, while x, width and height stay 120, 100 and 20. The first case already shows that 20% of 80 comes out as exactly 16 in float, so adding 40 stays exact.

The finiteness check currently tries the three non-finite values and 1.5. Large and tiny finite values are where a careless check, such as a comparison against a threshold, would go wrong. So I also assert that double.MaxValue, double.MinValue and double.Epsilon count as finite.

The in-order test follows the inverted test's pattern: it runs on the UI thread through Ui.Run and adds the chart to a shown form before refreshing and pumping. It reads AxisX.Minimum and Maximum directly, the same properties the inverted test reads. I do not add the focus part there, since the inverted test already covers it and it is unrelated to the limits.

The header comment describes each test, so it has to mention the new cases. Those are the in-order limits that stay as set, the lower and two-sided zoom clamp, the moved rectangle and the extreme finite values. No existing assertion is loosened or removed, and the helper that builds the chart keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Tests for ZoomChart. A helper builds a chart with one area whose X limits are fixed and a
  * parabola series. One test expects inverted limits to be replaced by the data's range after
- * showing and refreshing, and expects a click to take focus from a text box. Another test checks
- * that zooming keeps the point under the cursor and stays within the axis. The last test checks
- * the rectangle and finiteness helpers.
+ * showing and refreshing, and expects a click to take focus from a text box; another expects
+ * limits already in order to stay as set. Two tests check that zooming keeps the point under the
+ * cursor and stays within the axis at either end, or both. The last test checks the rectangle
+ * helper, also with a rectangle offset from the top, and the finiteness helper at its extremes.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
             for (int x = 0; x <= 10; x++) line.Points.AddXY(x, x * x);
             chart.Series.Add(line);
             return chart;
+        }
+
+        /// <summary>
+        /// Zooms the first area's X axis by the given factor around the pixel where the value at
+        /// lies, as Shift+wheel does.
+        /// </summary>
+        private static void Zoom(ZoomChart chart, double at, double factor)
+        {
+            var area = chart.ChartAreas[0];
+            Ui.Call(chart, "ZoomAt", area, area.AxisX, (int)area.AxisX.ValueToPixelPosition(at), chart, factor, true);
         }
 
         [Fact] // job 17
@@ -62,23 +73,62 @@
             });
         }
 
+        [Fact] // job 17
+        public void AxisLimitsInOrderAreLeftAsSet()
+        {
+            Ui.Run(() =>
+            {
+                // 0 below 100 is in order and wider than the data's 0 to 10; the limits must stay
+                // as set rather than shrink to the data.
+                var chart = Chart(0, 100);
+                var form = new Form();
+                form.Controls.Add(chart);
+                form.Show();
+                chart.Refresh();
+                Ui.Pump();
+
+                var axis = chart.ChartAreas[0].AxisX;
+                Assert.Equal(0, axis.Minimum);
+                Assert.Equal(100, axis.Maximum);
+            });
+        }
+
         [Fact] // job 17: Shift+wheel's zoom path
         public void ZoomKeepsThePointUnderTheCursorAndClampsToTheAxis()
         {
             var chart = Chart(0, 100);
             var area = chart.ChartAreas[0];
-            void Zoom(double at, double factor) =>
-                Ui.Call(chart, "ZoomAt", area, area.AxisX, (int)area.AxisX.ValueToPixelPosition(at), chart, factor, true);
 
             // Range 100 becomes 80; 25 sits a quarter in, so the view is 25 − 0.25·80 = 5 to 85.
-            Zoom(25, 0.8);   // 25 stays a quarter of the way in, over 0.8 of the range
+            Zoom(chart, 25, 0.8);   // 25 stays a quarter of the way in, over 0.8 of the range
             Assert.Equal(5, area.AxisX.ScaleView.ViewMinimum, 3);
             Assert.Equal(85, area.AxisX.ScaleView.ViewMaximum, 3);
 
             // 5 is the left edge, range 80·1.25 = 100, giving 5 to 105; the expected maximum is
             // the axis maximum 100.
-            Zoom(5, 1.25);   // would end at 105
+            Zoom(chart, 5, 1.25);   // would end at 105
             Assert.Equal(5, area.AxisX.ScaleView.ViewMinimum, 3);
+            Assert.Equal(100, area.AxisX.ScaleView.ViewMaximum, 3);
+        }
+
+        [Fact] // job 17: Shift+wheel's zoom path at the lower end and at both ends
+        public void ZoomClampsTheLowerEndAndZoomingFarOutShowsTheWholeAxis()
+        {
+            var chart = Chart(0, 100);
+            var area = chart.ChartAreas[0];
+
+            Zoom(chart, 25, 0.8);   // 5 to 85, as in the test above
+
+            // 65 sits (65 − 5)/80 = three quarters in; range 80·1.25 = 100 gives 65 − 75 = −10 to
+            // 90; the expected minimum is the axis minimum 0.
+            Zoom(chart, 65, 1.25);
+            Assert.Equal(0, area.AxisX.ScaleView.ViewMinimum, 3);
+            Assert.Equal(90, area.AxisX.ScaleView.ViewMaximum, 3);
+
+            // 45 is halfway into 0 to 90; range 90·2 = 180 gives −45 to 135, past both ends, so the
+            // view is the whole axis.
+            Zoom(chart, 45, 2);
+            Assert.Equal(0, area.AxisX.ScaleView.ViewMinimum, 3);
             Assert.Equal(100, area.AxisX.ScaleView.ViewMaximum, 3);
         }
 
@@ -91,6 +141,11 @@
             Assert.Equal(new RectangleF(120, 16, 100, 20), r);
             Assert.False(double.NaN.IsFinite() || double.PositiveInfinity.IsFinite() || double.NegativeInfinity.IsFinite());
             Assert.True(1.5.IsFinite());
+
+            // The same position in a rectangle 40 lower: y is 40 + 20%·80 = 56, the rest unchanged.
+            var moved = new ElementPosition(10, 20, 50, 25).ToRectangleF(new RectangleF(100, 40, 200, 80));
+            Assert.Equal(new RectangleF(120, 56, 100, 20), moved);
+            Assert.True(double.MaxValue.IsFinite() && double.MinValue.IsFinite() && double.Epsilon.IsFinite());
         }
     }
 }
